A holiday record whose days are assigned or changed out of order keeps that order in memory and in the text it writes. Days should read back ascending right after assignment and always be written ascending. The record should not reorder, or later follow, the array handed in.

The setter of Days puts the caller's array straight into m_Days, and its own comment admits the value is sorted only after the next load. GetValue then copies m_Days item by item into DaysString in whatever order it finds. So the same record gives two answers: one order after assignment, another once it has been read back. Callers do assign unordered days, such as 6, 3, 4, and expect 3, 4, 6 after fetching the record by key, so ascending order is already the expected form.

With { 6, 3, 4 } assigned, Days currently returns 6, 3, 4 and GetValue writes the items "6", "3", "4". Afterwards Days returns 3, 4, 6 at once and the items are "3", "4", "6". Sorting in the setter alone is not enough, because the getter hands out the live array. If m_Days is { 3, 15 } and a caller sets Days[1] to 1, GetValue currently writes "3", "1"; with a sort there too, it writes "1", "3" and the array itself becomes { 1, 3 }.

In the setter I sort a copy. Sorting the assigned array in place would be shorter, but it would silently reorder data the caller may still be using. The price is that later changes to that array no longer reach the record, though changes made through the getter still do. Returning a copy from the getter would break those in-place changes, so I leave the getter alone. Someone holding the array from the getter can see it reordered once GetValue runs, which the comment on Days should say.

Null needs care: the setter accepts it today and GetValue fails on m_Days.Length. I keep both, storing null as null and sorting only after Length has been read, so the same exception comes first. Repeated days stay repeated, and the CSV form is unchanged apart from item order. A test should pin the order right after assignment, the caller's array staying untouched, and ascending text after an in-place change.

@@ -36,12 +36,14 @@
         }
 
         /// <summary>
-        /// Writes one CSV item per number, in the array's current order, into DaysString before any
-        /// SQL or encoding. m_Days must not be null here, because its Length is read.
+        /// Sorts the array in place and writes one CSV item per number, in ascending order, into
+        /// DaysString before any SQL or encoding. m_Days must not be null here, because its Length
+        /// is read.
         /// </summary>
         protected override void GetValue()
         {
             CSV csv = new CSV(m_Days.Length);
+            Array.Sort(m_Days);
             for (int i = 0; i < m_Days.Length; i++)
             {
                 csv[i] = m_Days[i].ToString();
@@ -66,8 +68,9 @@
         }
 
         /// <summary>
-        /// Returns the array itself, not a copy, so a caller's changes reach the next GetValue. A
-        /// value that is set is stored as given and is sorted only after the next load.
+        /// Returns the array itself, not a copy, so a caller's changes reach the next GetValue,
+        /// which sorts that same array. A value that is set is copied and sorted at once; the
+        /// caller's own array keeps its order, and later changes to it do not reach this record.
         /// </summary>
         public int[] Days
         {
@@ -77,7 +80,14 @@
             }
             set
             {
-                m_Days = value;
+                if (value == null)
+                {
+                    m_Days = null;
+                    return;
+                }
+                int[] days = (int[])value.Clone();
+                Array.Sort(days);
+                m_Days = days;
             }
         }
 
